Preset levels only work if every block is placed by hand so that each block's left joint lands exactly on the previous block's right joint. Any small gap or overlap in the editor stays in the game, which can leave a hole or a step the player runs into. Designers should be able to turn on an option per level that lines up all the blocks end to end automatically when the level is prepared. Levels that leave the option off should keep their current placement.

Right now PrepareWithStartingAnchor computes a single translation, startingAnchor.position minus the position of blocks[0].JointLeft, and applies it to the level's own transform. Every block keeps its position relative to the others. The only thing that ever joins blocks together is how carefully they were placed in the scene. The anchor logic already shows that joints are meant to meet exactly: the first block's left joint is put precisely on the anchor, and the last block's right joint is handed on as the next level's anchor. Between blocks inside one preset level, though, nothing enforces that.

I want a serialized bool, snapBlocksToJoints, that defaults to false. When it is set, PrepareWithStartingAnchor does its usual whole-level shift and then walks the list from index 1 onward. Each block is moved by the vector from its JointLeft to the previous block's JointRight. The walk goes in order and uses blocks[i - 1] after that block has already been moved, so corrections add up along the chain and the end result is seamless. A block is moved by adding to its transform.position in world space. The existing code uses transform.Translate on the level root, and I leave that call untouched. For the per-block move I want world space, so a block's own rotation cannot skew the correction. LevelBlock is probably a component sitting on each block's root object, and I am assuming the blocks are siblings under the level rather than nested in one another. That still has to be checked against the prefabs.

I considered snapping in Start instead. Start is where _finishX is read, and its comment relies on PrepareWithStartingAnchor having already run, so snapping inside PrepareWithStartingAnchor means _finishX picks up the snapped position without any change to Start. That keeps the finish and the prepareNext anchor consistent with where the last block really ends up. Making the option opt-in keeps every existing level as it is. Levels built in code through Set("blocks", ...) never set the new field, so they behave exactly as today.

Edge cases: with a single block the loop body never runs, so only the whole-level shift happens, which is today's behaviour. If the option is on but PrepareWithStartingAnchor is never called, nothing is snapped. That matches the fact that the anchor shift also never happens in that case. A test should build a level with two blocks separated by a gap, enable the field, call PrepareWithStartingAnchor, and assert that the second block's JointLeft position equals the first block's JointRight position. A second test should do the same with the field off and assert that the gap is preserved.

For example, suppose that after the anchor shift block 0's right joint is at x = 10, block 1's left joint is at x = 12 and its right joint is at x = 30. Today the 2-unit gap stays, and _finishX becomes 30. With snapping on, block 1 moves by −2 in x, along with whatever y difference the joints have. Its left joint then sits at 10 and the finish ends up at 28.

@@ -14,6 +14,11 @@
     internal class PresetLevel : LevelBase
     {
         [SerializeField] private List<LevelBlock> blocks;
+
+        // When set, PrepareWithStartingAnchor also moves every block after the first so its left
+        // joint sits exactly on the previous block's right joint, closing gaps or overlaps left
+        // while placing the blocks by hand. Off by default, which keeps the authored placement.
+        [SerializeField] private bool snapBlocksToJoints;
 
         private AwaitableCompletionSource<bool> _completionSource;
         private CancellationToken? _cancellationToken;
@@ -72,6 +77,20 @@
         {
             Vector3 translation = startingAnchor.position - blocks[0].JointLeft.transform.position;
             transform.Translate(translation);
+
+            if (!snapBlocksToJoints)
+            {
+                return;
+            }
+
+            // Blocks are moved in order, so each one lines up with its predecessor's final
+            // position and the corrections carry along the whole chain.
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                Vector3 gap = blocks[i - 1].JointRight.transform.position -
+                              blocks[i].JointLeft.transform.position;
+                blocks[i].transform.position += gap;
+            }
         }
 
         public override Awaitable<bool> WaitForCompletion(System.Action<Transform> prepareNext,
